The account tests check ReturnUrl handling too loosely. A ReturnUrl that carries its own query string (for example /About.aspx?a=1&b=2) is only checked as text in the Register link on Login.aspx. Nothing checks that registering or logging in actually lands back on that address with the query intact. Logging in with a ReturnUrl is not exercised at all. The anonymous ChangePassword.aspx check accepts any ReturnUrl, and it crashes with an index error instead of failing cleanly when no redirect happens. These tests should pin the exact round trip.

Today `RegisterSignsInAndReturns` sends only one ReturnUrl, `%2fAbout.aspx`, and expects `browser.Redirects` to equal the single entry `/About.aspx`. `LoginRegisterLinkCarriesReturnUrl` opens Login.aspx with `%2fAbout.aspx%3fa%3d1%26b%3d2` and checks that the Register link's href contains the still-encoded value. That proves the link is built right. It does not prove the value is honoured at the end. If the register page split the ReturnUrl at the inner `&`, or double-decoded it, the user would land on `/About.aspx?a=1` or on the wrong page, and every current test would still pass.

The `LogIn` helper always opens `Account/Login.aspx` with no query. So the one place where a ReturnUrl matters most, returning a user to the page that demanded a sign-in, is never tested. `ChangePasswordNeedsSignInAndReplacesThePassword` shows how users reach that state. Its first line checks only that the redirect starts with `/Account/Login.aspx?ReturnUrl=`, so a ReturnUrl that points somewhere else would pass. The line also indexes `Redirects[0]`, so if no redirect happens the test dies with an index-out-of-range error rather than an assertion that says what was expected.

I want to fix these in four places, all aimed at ReturnUrl. First, `LogIn` takes a query suffix the way `Register` already does. I make it an optional parameter defaulting to the empty string, so the existing two-argument calls keep opening plain Login.aspx. I prefer this to a second overload because it mirrors `Register(userName, query)` with no extra method. The form post probably goes back to the URL that `Get` opened, query included, since `Register` already relies on that for its own ReturnUrl.

Second, `RegisterSignsInAndReturns` becomes a theory over pairs of encoded ReturnUrl and expected redirect, in the same comma-separated `InlineData` style that `RegisterRefusesNonLocalReturnUrl` uses. The existing `/About.aspx` case stays exactly as it was. The new case sends `%2fAbout.aspx%3fa%3d1%26b%3d2` and expects the single redirect `/About.aspx?a=1&b=2`. The user-name check on the landing page stays in both cases. I keep the method name so nothing that filters tests by name changes.

Third, a new fact logs in with that same query-carrying ReturnUrl. It expects exactly one redirect to `/About.aspx?a=1&b=2` and a signed-in browser. It also checks that a wrong password with the same ReturnUrl produces no redirect at all. That last check is the edge that matters: a login page that redirects before it checks the password would otherwise look correct. The wrong-password attempt comes after the good one, which leaves the account usable, as in `LogInChecksThePassword`.

Fourth, the anonymous ChangePassword check becomes an equality on the whole `Redirects` array: `/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx`. That is forms authentication's usual lower-case encoding, the same style the other tests already send, such as `%2fAbout.aspx`. With an empty array, xUnit now reports the expected versus actual collections instead of throwing. The summary comment above that test only says visitors are "sent to log in". I extend it to say they are sent with a ReturnUrl back to the page, so the comment matches the stricter check.

Here are example values. For the registration case with `%2fAbout.aspx%3fa%3d1%26b%3d2`, the current lines send no such request, and the link test passes on the href text alone. Under the new lines, `Redirects` must be `["/About.aspx?a=1&b=2"]`, and a truncated `["/About.aspx?a=1"]` fails. For an anonymous GET of `Account/ChangePassword.aspx` that wrongly redirected to `/Account/Login.aspx?ReturnUrl=%2f`, the current `StartsWith` passes. The new `Assert.Equal` fails and shows both strings.

I leave the non-local ReturnUrl theory alone. Its expectation of `/` is already exact, and the purpose here is that local URLs survive intact. The new expectations assume `Redirects` lists each Location the browser followed, in order, which the existing single-element assertions suggest. That is probably true, and the new tests would expose it quickly if it were not.

@@ -37,11 +37,11 @@
 		}
 
 		/// <summary>
-		/// Fills in and sends Login.aspx.
+		/// Fills in and sends Login.aspx, opened with the given ReturnUrl query if any.
 		/// </summary>
-		private static Browser LogIn(string userName, string password)
+		private static Browser LogIn(string userName, string password, string query = "")
 		{
-			return new Browser().Get("Account/Login.aspx").Post(new Dictionary<string, string>
+			return new Browser().Get("Account/Login.aspx" + query).Post(new Dictionary<string, string>
 			{
 				{ LoginForm + "UserName", userName },
 				{ LoginForm + "Password", password },
@@ -50,14 +50,15 @@
 		}
 
 		/// <summary>
-		/// A new user is created, signed in and sent to the local ReturnUrl.
+		/// A new user is created, signed in and sent to the local ReturnUrl, query string and all.
 		/// </summary>
-		[Fact]
-		public void RegisterSignsInAndReturns()
+		[Theory]
+		[InlineData("%2fAbout.aspx", "/About.aspx"), InlineData("%2fAbout.aspx%3fa%3d1%26b%3d2", "/About.aspx?a=1&b=2")]
+		public void RegisterSignsInAndReturns(string returnUrl, string expected)
 		{
 			string userName = NewUserName();
-			Browser browser = Register(userName, "?ReturnUrl=%2fAbout.aspx");
-			Assert.Equal(new[] { "/About.aspx" }, browser.Redirects);
+			Browser browser = Register(userName, "?ReturnUrl=" + returnUrl);
+			Assert.Equal(new[] { expected }, browser.Redirects);
 			Assert.True(browser.SignedIn);
 			Assert.Contains(userName, browser.Html);
 		}
@@ -113,13 +114,30 @@
 		}
 
 		/// <summary>
-		/// Anonymous visitors are sent to log in; a signed-in user changes the password, after
-		/// which only the new one logs in.
+		/// Logging in goes back to the ReturnUrl, query string and all; a failed attempt
+		/// redirects nowhere.
+		/// </summary>
+		[Fact]
+		public void LogInReturnsToReturnUrl()
+		{
+			const string query = "?ReturnUrl=%2fAbout.aspx%3fa%3d1%26b%3d2";
+			string userName = NewUserName();
+			Register(userName, "");
+			Browser browser = LogIn(userName, "Secret#1", query);
+			Assert.Equal(new[] { "/About.aspx?a=1&b=2" }, browser.Redirects);
+			Assert.True(browser.SignedIn);
+			Assert.Empty(LogIn(userName, "Wrong#1", query).Redirects);
+		}
+
+		/// <summary>
+		/// Anonymous visitors are sent to log in with a ReturnUrl back to the page; a signed-in
+		/// user changes the password, after which only the new one logs in.
 		/// </summary>
 		[Fact]
 		public void ChangePasswordNeedsSignInAndReplacesThePassword()
 		{
-			Assert.StartsWith("/Account/Login.aspx?ReturnUrl=", new Browser().Get("Account/ChangePassword.aspx").Redirects[0]);
+			Assert.Equal(new[] { "/Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx" },
+				new Browser().Get("Account/ChangePassword.aspx").Redirects);
 
 			string userName = NewUserName();
 			Browser browser = Register(userName, "").Get("Account/ChangePassword.aspx").Post(new Dictionary<string, string>
